Refreshing the best ratings section of the profile page repeats work for players who have few ratings. Every car class level without a best rating looks up the very same starting-rank icon again, so a new player pays for it once per level. Make the refresh look that icon up no more than once, while every rated and unrated level looks exactly as it does today.

UpdateViewBestRatings walks bestRatingViews and, for each one, either finds a rating in bestRatings or falls back to initialLeagueLevelRating. That fallback is created once, before the loop, and is the same for every unrated level. Even so, the else branch calls uiAssetManager.LoadSpriteFromAtlas(initialLeagueLevelRating.IconName) on each pass. The argument never changes within one refresh, so every call after the first asks for something the method has already had in hand. What a lookup costs is decided inside the asset manager and still has to be checked, but it is probably the heaviest step in this loop; the rest is setting colours and text.

The waste is largest for the emptiest profile. With five views and a null bestRatings, the present loop makes five lookups for one icon; afterwards it makes one. With four views of which one is rated, it makes four lookups today, three of them for the initial icon; afterwards it makes two, one for the rated level and one shared by the other three. When all four are rated, the count stays at four and the initial icon is never requested, just as now.

I want that last case to stay free, so the lookup should happen when the first unrated level is reached and not unconditionally ahead of the loop. A local variable that starts as null does this. I prefer a local to a field because a field would hold the sprite between refreshes, and I would then have to know whether the asset manager can release an atlas in the meantime. Rated levels keep their own lookup. Two of them may happen to share an icon, but catching that needs a map keyed by icon name on every refresh, which is more machinery than a handful of views justifies.

The two branches otherwise do identical work with a different rating and a different alpha, 1f or 0.5f. Once the sprite is obtained separately, the cleanest shape is for the loop to choose rating, sprite and opacity, and for one small static method, FillBestRatingView, to put them on the widgets. It still goes through SetImageAlpha and SetTextAlpha, so only the alpha of each colour is touched. If the atlas returns null for the initial icon, the null check lets the next unrated level ask again, which matches the present behaviour for a missing sprite.

A test should count calls to LoadSpriteFromAtlas with the initial icon name: one for a null map with several views, one for a partly filled map, none when every level is rated. It should also pin what is displayed: unrated views carry the initial icon and RankString with images and text at 0.5 alpha, and rated views carry their own icon and text at full alpha, including when rated and unrated levels alternate in the array.

@@ -370,27 +370,36 @@
     private void UpdateViewBestRatings(Profile profile) {
         var bestRatings = profile.BestRatings;
         var initialLeagueLevelRating = LeagueLevelRating.Initial();
+        // All unrated levels share one icon, so it is looked up only when the first of them is
+        // reached and then reused for the rest of this refresh.
+        Sprite initialRankSprite = null;
 
         foreach (var bestRatingView in bestRatingViews) {
             LeagueLevelRating leagueLevelRating;
             if (bestRatings != null && bestRatings.TryGetValue(bestRatingView.carClassLevel, out leagueLevelRating)) {
-                foreach (var carClassLevelImage in bestRatingView.carClassLevelImages) {
-                    SetImageAlpha(carClassLevelImage, 1f);
+                var rankSprite = uiAssetManager.LoadSpriteFromAtlas(leagueLevelRating.IconName);
+                FillBestRatingView(bestRatingView, leagueLevelRating, rankSprite, 1f);
+            } else {
+                if (initialRankSprite == null) {
+                    initialRankSprite = uiAssetManager.LoadSpriteFromAtlas(initialLeagueLevelRating.IconName);
                 }
-                bestRatingView.rankImage.sprite = uiAssetManager.LoadSpriteFromAtlas(leagueLevelRating.IconName);
-                SetImageAlpha(bestRatingView.rankImage, 1f);
-                bestRatingView.rankText.text = leagueLevelRating.RankString;
-                SetTextAlpha(bestRatingView.rankText, 1f);
-            } else {
-                foreach (var carClassLevelImage in bestRatingView.carClassLevelImages) {
-                    SetImageAlpha(carClassLevelImage, 0.5f);
-                }
-                bestRatingView.rankImage.sprite = uiAssetManager.LoadSpriteFromAtlas(initialLeagueLevelRating.IconName);
-                SetImageAlpha(bestRatingView.rankImage, 0.5f);
-                bestRatingView.rankText.text = initialLeagueLevelRating.RankString;
-                SetTextAlpha(bestRatingView.rankText, 0.5f);
+                FillBestRatingView(bestRatingView, initialLeagueLevelRating, initialRankSprite, 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one rating on its widgets. The caller supplies the sprite, so that views showing the
+    /// same icon can share a single atlas lookup.
+    /// </summary>
+    private static void FillBestRatingView(BestRatingView view, LeagueLevelRating rating, Sprite rankSprite, float alpha) {
+        foreach (var carClassLevelImage in view.carClassLevelImages) {
+            SetImageAlpha(carClassLevelImage, alpha);
+        }
+        view.rankImage.sprite = rankSprite;
+        SetImageAlpha(view.rankImage, alpha);
+        view.rankText.text = rating.RankString;
+        SetTextAlpha(view.rankText, alpha);
     }
 
     /// <summary>
